Daily sign-in only keeps a running total of days and the date of the last sign-in. There is no way to tell whether a player has signed in on consecutive days, or to see that a streak was broken by a missed day. The login screen and reward logic need a consecutive-day count that resets after a gap. It should also read as broken as soon as a day is missed, even before the next sign-in is recorded.

Today `SetLogin` does three things on the first launch of a new day. It clears the award-claimed flag, bumps `KEY_LOGIN_DAYS` by one and stores today's date under `KEY_LOGIN_DATE`. It already has `login` in hand, the previous sign-in date returned by `GetLoginDate`, but it only uses it to decide whether today counts as a new day. Whether the last sign-in was yesterday or weeks ago is thrown away. `GetLoginDays` is a lifetime total. The award index cycles through `LoginAward` by that running index, so nothing in the data can drive a reward that depends on an unbroken run of days.

I want a separate stored counter, not a reinterpretation of `KEY_LOGIN_DAYS`. Existing code and tests rely on `GetLoginDays` returning the cumulative count; one startup test expects it to be 1 after the first sign-in. Changing its meaning would break that and silently alter saved progress. A new key, `KEY_LOGIN_STREAK`, lives alongside it and follows the same pattern of one constant and PlayerPrefs with an explicit default.

The streak update goes inside the existing new-day branch. That way it runs exactly when `KEY_LOGIN_DAYS` is incremented. If `login.Date` equals `DateTime.Today.AddDays(-1)`, the stored streak is incremented; otherwise it restarts at 1. `GetLoginDate` builds its value from year, month and day only, so it is already midnight and compares cleanly with `DateTime.Today`. For the first-ever sign-in, the default date is 1970-1-1, which is not yesterday, so the streak starts at 1. A player upgrading with a sign-in yesterday has no streak key yet, reads 0, and gets 1. That loses nothing they had before. Inside `SetLogin` I read the raw stored value rather than the getter, because the getter has its own staleness rule.

That rule is the second part. The stored streak only changes when `SetLogin` runs. A screen that asks for the streak before the day's sign-in is processed would otherwise show a run that is already broken. So `GetLoginStreak` returns 0 when the last sign-in date is earlier than yesterday; otherwise it returns the stored value. Here is an example with a stored streak of 4 and a last sign-in on 2024-5-9. On 2024-5-10 the getter returns 4, and `SetLogin` raises it to 5. On 2024-5-12 the getter returns 0 before sign-in, and `SetLogin` stores 1. In both cases `GetLoginDays` still simply goes up by one, as it does now.

I leave the new-day condition itself alone, so the set of days that count as a sign-in does not change. A test should pin down four cases. The first sign-in gives a streak of 1. Two consecutive days give 2. A one-day gap resets to 1 after `SetLogin`. A missed day reads 0 before `SetLogin` runs. It should also check that a second `SetLogin` on the same day leaves the streak untouched.

@@ -22,6 +22,7 @@
     private const string KEY_VIBRATE = "Vibrate"; // 震动开关
     private const string KEY_LOGIN_DAYS = "LoginDays"; // 累计签到天数
     private const string KEY_LOGIN_DATE = "LoginDate"; // 上次签到日期
+    private const string KEY_LOGIN_STREAK = "LoginStreak"; // 连续签到天数
     private const string KEY_PLAYER_NAME = "PlayerName"; // 玩家名字
     private const string KEY_COIN = "Coin"; // 金币
     private const string KEY_NO_ADS = "NoAds"; // 去除广告
@@ -317,10 +318,27 @@
         {
             // 设置领奖未领取
             SetLoginAwardGet(false);
+            // 上次签到是昨天则连续签到天数+1，否则重新从1开始
+            bool continuous = login.Date == DateTime.Today.AddDays(-1);
+            PlayerPrefs.SetInt(KEY_LOGIN_STREAK, continuous ? PlayerPrefs.GetInt(KEY_LOGIN_STREAK, 0) + 1 : 1);
             PlayerPrefs.SetInt(KEY_LOGIN_DAYS, GetLoginDays() + 1);
             PlayerPrefs.SetString(KEY_LOGIN_DATE, strToday);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Consecutive sign-in days, updated by SetLogin on each new day. Reads 0 once the last
+    /// sign-in is older than yesterday, even before today's SetLogin has run.
+    /// </summary>
+    public static int GetLoginStreak()
+    {
+        // 上次签到早于昨天时，连续签到已中断
+        if (GetLoginDate() < DateTime.Today.AddDays(-1))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(KEY_LOGIN_STREAK, 0);
     }
 
     public static DateTime GetLoginDate()
